Time text always shows seconds with exactly three decimals. That is noise for long durations, and too coarse for very short ones. Let the user of a quantity choose how many decimals the seconds get, with three staying the default, and reject counts that make no sense for a double.

Seconds must also never print as 60. Today a value just under a full minute, such as 59.9996 s, comes out as "60.000s". It should carry into the minutes, and onwards into hours and days. This applies at the default three decimals too, and matters far more with fewer decimals.

The time formatter ends by appending the remaining seconds with the fixed format "F03". Nothing on the quantity influences that number. A duration of several hours therefore always drags three decimals along, and a reading in the microsecond range loses everything that matters. The format string stored per unit decides which of the day, hour and minute parts appear, but the seconds ignore it, as the short German comment above that line says: they are always present.

The need is a per-quantity setting for the decimals of the seconds. It belongs next to `Format`, which is already a plain property that shapes the text output. I call it `SecondsPrecision`, back it with a field initialised to 3, and build the format from it. "F3" and "F03" mean the same to .NET, so a quantity that never touches the setting keeps its three decimals.

The alternative the code suggests is to extend the format string, for example by counting characters after the seconds token. I decide against it. Formats in use today would need a rule for what no decimals marker means, and since that must stay three, asking for whole seconds would need an odd spelling of its own. A number in a property says the same thing without a new small grammar, and any format string already stored keeps its meaning.

Making the decimals adjustable exposes a weakness that is already there. The value is split into whole parts first, and the seconds are rounded only when they are printed. If the remainder is 59.9996, the split sees no full minute, yet the printed text rounds up to "60.000s". At three decimals this needs a remainder within about half a millisecond of the minute, so it is rare. At zero decimals everything from roughly 59.5 upwards would print as 60, which is one value in 120 for evenly spread input. I cannot offer the setting without dealing with that.

The carry has to happen before the split, not after it. If I only corrected the minutes at the end, 59 minutes could become 60 and I would need the same correction again for hours and days, after some of those parts have already been appended to the text. Moving the value itself up to the next full minute before `Minuten`, `Stunden` and `Tage` are calculated lets the existing split do the rest.

The test for the carry needs care. Rounding with `Math.Round` and comparing with 60 looks simplest, but its treatment of values near a half does not have to agree with what the "F" format prints. Then a value could still print as 60, or be carried although it would have printed as 59.999. So `CarryFullMinute` asks the formatter: it prints the remainder through `FormatSeconds`, reads the text back with `Convert.ToDouble`, and carries only if the result is 60 or more. Both directions use the current culture, so a decimal comma is no problem. The final output goes through the same `FormatSeconds`, which keeps the check and the print in step.

Take 3725.25 s with a format that uses lowercase hours and minutes. Under the present lines it gives "1h02m5.250s", assuming a point as decimal separator. With the default precision the new lines give the same, because the remainder 5.25 prints as "5.250" and nothing carries. With `SecondsPrecision` set to 0 the result is "1h02m5s", and with 1 it is "1h02m" followed by the seconds at one decimal.

Now take 3599.9996 s with the same format. Today the split yields 59 minutes and a remainder of about 59.9996, so the text reads "59m60.000s". With the new lines the remainder prints as "60.000", the value becomes 3600 before the split, and the text is "1h00m0.000s". For 59.6 s at zero decimals, the plain format change alone would give "60s", while the carry turns it into "1m0s". This is the one difference at the default setting: only texts whose seconds would have read 60 change.

The sign is safe, because `VorZeichen` is derived from `m_Value`, and the carry touches only the local absolute value. So -59.6 s at zero decimals becomes "-1m0s". A tiny negative value can still print as "-0s" at zero decimals, just as -0.0002 prints as "-0.000s" today. I leave that alone, since dropping the sign is a separate question about what the text should convey.

The setter needs a range. A negative count has no meaning, and reading the printed text back would fail on it only later, while formatting, far from the assignment that caused it. At the upper end a double holds about 15 significant decimal digits, so for readings of a second or more, decimals beyond that would print nothing but binary noise. I accept 0 to 15 and throw an `ArgumentOutOfRangeException` otherwise. Quietly pulling a bad number into range would hide a mistake in the calling code.

Other parts of the program write the nicely formatted text into an attribute named Origin and build quantities directly from a time in seconds. Neither has to set anything, and both keep three decimals. Whether something reads that attribute back and expects seconds of 60 still has to be checked, though I think it very unlikely. The method summary also has to mention the setting and the carry, because it is where the rules for all the parts are described.

Tests should pin the default first: 3725.25 s still gives "1h02m5.250s" under a fixed culture. Then come the same value at zero decimals, 59.9996 s at the default, 3599.9996 s to prove that the carry reaches the hours, and a negative value to prove that the sign survives. A value such as 59.4 s at zero decimals should stay "59s", so that the carry does not fire too early. Finally, assigning -1 or 16 must throw, and 0 and 15 must be accepted.

@@ -28,6 +28,10 @@
         private bool m_ShowRoundedZeroDigits;
         /// Lowers the normalized exponent by one (nicer table output)
         public bool ForceNiceTableOutput;
+        /// Highest number of decimals that still makes sense for a double
+        private const int MaxSecondsPrecision = 15;
+        /// Number of decimals for the seconds part of the time text
+        private int m_SecondsPrecision = 3;
         /// <summary>
         /// Display format used for ToString methods
         /// </summary>
@@ -82,6 +86,28 @@
         {
             set { m_eFormat = value; }
             get { return m_eFormat; }
+        }
+
+        /// <summary>
+        /// Number of decimals shown for the seconds in time texts such as "1h02m5.250s".
+        /// Default is 3, 0 shows whole seconds only. The format string set through
+        /// SetNiceFormatStr has no influence on the decimals.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative or greater than 15.
+        /// </exception>
+        public int SecondsPrecision
+        {
+            set
+            {
+                if (value < 0 || value > MaxSecondsPrecision)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "SecondsPrecision must be between 0 and " + MaxSecondsPrecision.ToString() + ".");
+                }
+                m_SecondsPrecision = value;
+            }
+            get { return m_SecondsPrecision; }
         }
 
         /// <summary>
@@ -104,11 +130,39 @@
         }
 
         /// <summary>
+        /// Number text of the seconds part, with SecondsPrecision decimals and without the "s".
+        /// </summary>
+        private string FormatSeconds(double Seconds)
+        {
+            return Seconds.ToString("F" + m_SecondsPrecision.ToString());
+        }
+
+        /// <summary>
+        /// Returns the next full minute if the seconds left over in Value would print as 60,
+        /// otherwise Value itself. With 3 decimals 59.9996 gives 60, while 59.9 is unchanged.
+        /// Value must not be negative.
+        /// </summary>
+        private double CarryFullMinute(double Value)
+        {
+            double FullMinutes = System.Math.Floor(Value / 60);
+            double Rest = Value - FullMinutes * 60;
+
+            // Reading back the printed text, instead of rounding separately, guarantees that this
+            // check and the final output agree.
+            if (System.Convert.ToDouble(FormatSeconds(Rest)) >= 60)
+            {
+                return (FullMinutes + 1) * 60;
+            }
+            return Value;
+        }
+
+        /// <summary>
         /// Splits |m_Value| seconds into days, hours, minutes and fractional seconds, appending
         /// parts by the tokens in the format stored for BaseUnit. Uppercase DD/HH/MM always prints
         /// a two-digit part, lowercase prints a part only when nonzero, and a missing day or hour
         /// token folds that part into the next smaller one. After days print, or hours through
-        /// lowercase hh, every later part down to minutes prints zero-padded.
+        /// lowercase hh, every later part down to minutes prints zero-padded. The seconds get
+        /// SecondsPrecision decimals; if they would print as 60, they carry into the minutes.
         /// </summary>
         public string ToFormattedTimeString()
         {
@@ -132,6 +186,9 @@
                 // Only decides the "-" prefix; all parts below are computed from the absolute
                 // value.
                 int VorZeichen = (int)System.Math.Round(m_Value / System.Math.Abs(m_Value));
+
+                // Has to happen before the split, so that the carry can run on into hours and days.
+                Value = CarryFullMinute(Value);
 
                 int Minuten, Stunden, Tage;
 
@@ -210,7 +267,7 @@
                 }
 
                 //Sekunden immer vorhanden
-                ts += Rest.ToString("F03") + "s";
+                ts += FormatSeconds(Rest) + "s";
 
                 return ts;
             }
